Screens that show a track only get two things from the progress facade: a map of every lesson's progress, or a bare count of completed lessons. To show "x of y done", a percentage and a "continue with" lesson, each screen has to make a second pass over the list and repeat the blank-ID and case-insensitive duplicate rules in its own way. I want the facade to give a complete overview of a track in one call: how many distinct lessons it has, how many are completed, the completion percentage, and the first lesson in track order that is not yet completed.

The track-level helpers both walk `lessonIds` in the given order and skip blank or whitespace IDs. For each remaining ID they call `GetLessonProgressAsync`, which awaits `_progressService.InitializeAsync()` and then reads one lesson. `GetProgressForTrackAsync` stores each result in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. `GetCompletedLessonsCountAsync` adds one for every `IsCompleted` result, so an ID listed twice is counted twice. Neither helper keeps the order of the lessons in its result. The dictionary's order is not something a caller can rely on, and the count has no order at all.

That is the gap. A syllabus screen wants to say "3 of 5 done, 60%, continue with lesson b". Today it has to fetch the dictionary, walk its own lesson list again to find the first unfinished lesson, count the distinct lessons itself, and work out the percentage. Every such screen would repeat the blank-ID rule and the case-insensitive key rule, and would probably get one of them slightly wrong. This class exists to be the one place screens ask about a track, so the overview belongs here.

I am adding a public method, `GetTrackSummaryAsync`. It returns a small nested record, `TrackProgressSummary`, holding `TotalLessons`, `CompletedLessons` and `NextLessonId`, plus a computed `CompletionPercent`. Distinct lessons are decided with `OrdinalIgnoreCase`, matching the keys `GetProgressForTrackAsync` already uses, so the summary and the map agree on what "a lesson" is. The first time an ID appears is what counts. `NextLessonId` is the first distinct lesson, in the caller's order, whose progress is not completed. When every lesson is complete, or the list has no usable IDs, it is null. `CompletionPercent` uses integer division and rounds down. It is 0 when there are no lessons, so an empty track never divides by zero.

The code already suggests two ways to build this. One is to call `GetProgressForTrackAsync` and post-process the dictionary. That loses the order, which `NextLessonId` depends on. The other is to copy the foreach loop a third time. Instead, I am pulling the shared walk into one private helper, `ReadTrackAsync`. It skips blank IDs, reads each lesson, and returns ordered (ID, progress) pairs. The map, the count and the summary all become thin folds over that list, so the blank-ID rule lives in one place.

The helper calls `_progressService.InitializeAsync()` once, just before the first non-blank ID, rather than once per lesson. This has one visible side effect for the existing helpers: a track read now initializes once instead of once per lesson. That is probably harmless, since initialization is most likely idempotent, but it is the only behavioural difference the two old methods get. An empty list, or one made only of blank IDs, still never touches the database, as before. `GetLessonProgressAsync` itself stays exactly as it is, so the single-lesson path and its caller in the dynamic syllabus service are unaffected. Results and exceptions keep their order, because the helper reads lessons one after another just like the old loops.

Examples under both versions, with ["a", "b", " ", "c"], where a and c are completed and b is not: `GetCompletedLessonsCountAsync` returns 2 before and after, and the map has keys a, b and c before and after. The new summary gives TotalLessons 3, CompletedLessons 2, NextLessonId "b" and CompletionPercent 66, since 200 / 3 rounds down to 66. With ["a", "A"], where "a" is incomplete, the count stays 0 as today and the map still has one entry. The summary reports TotalLessons 1, NextLessonId "a" and CompletionPercent 0. With ["a", "A"] where "a" is completed, the count stays 2 as today, because I leave its duplicate counting alone. The summary says 1 of 1.

The edge cases I am deliberately keeping: the count keeps counting duplicates, because changing a number existing screens already display is not part of this task. The map keeps its "last one wins" behaviour for IDs that differ only in case. The summary takes the first occurrence, which is what "next lesson in order" needs. `ReadTrackAsync` still reads both spellings, so a service that treats case differently gives the same values the map would see.

The header comment says the track helpers "either collect each result or count the completed ones". Once a third helper summarises the track, that is no longer true. It also says initialization happens before each read, which now holds only for single-lesson reads. I am rewording it to cover both points. The comment in `GetProgressForTrackAsync` about case-differing IDs stays accurate.

A test should pin down these cases. An all-completed track gives a null `NextLessonId` and 100. An empty or all-blank list gives 0, 0, null and 0 without initializing. A case-duplicated ID counts once in the summary but twice in `GetCompletedLessonsCountAsync`. `NextLessonId` follows input order, not dictionary or alphabetical order: for ["c", "a"] with both incomplete, it must be "c".

@@ -1,7 +1,8 @@
 /*
  * Passes lesson progress reads and writes through to UserProgressService, initializing its
- * database before each single-lesson read. The track-level helpers walk the lesson IDs one at a
- * time, skip blank IDs, and either collect each result or count the completed ones. Saving turns a
+ * database before each single-lesson read. The track-level helpers initialize it once per track,
+ * walk the lesson IDs one at a time in the given order, skip blank IDs, and either collect each
+ * result, count the completed ones, or summarise the track with its next lesson to study. Saving turns a
  * progress record into one of two calls: a completion or a last-viewed update.
  */
 using System;
@@ -32,14 +33,8 @@
         // IDs that differ only by case share one key here, so the last one read for that key wins.
         var progressByLesson = new Dictionary<string, LessonProgressData>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var lessonId in lessonIds)
-        {
-            if (string.IsNullOrWhiteSpace(lessonId))
-                continue;
-
-            var progress = await GetLessonProgressAsync(trackId, lessonId);
+        foreach (var (lessonId, progress) in await ReadTrackAsync(trackId, lessonIds))
             progressByLesson[lessonId] = progress;
-        }
 
         return progressByLesson;
     }
@@ -54,17 +49,40 @@
     {
         int completedCount = 0;
 
-        foreach (var lessonId in lessonIds)
+        foreach (var (_, progress) in await ReadTrackAsync(trackId, lessonIds))
         {
-            if (string.IsNullOrWhiteSpace(lessonId))
-                continue;
-
-            var progress = await GetLessonProgressAsync(trackId, lessonId);
             if (progress.IsCompleted)
                 completedCount++;
         }
 
         return completedCount;
+    }
+
+    /// <summary>
+    /// Totals, completion percentage and the first incomplete lesson of a track, in the given order.
+    /// </summary>
+    public async Task<TrackProgressSummary> GetTrackSummaryAsync(string trackId, IEnumerable<string> lessonIds)
+    {
+        // Lessons are distinct by case-insensitive ID, matching the keys of GetProgressForTrackAsync;
+        // the first occurrence of a repeated ID is the one that counts.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int totalLessons = 0;
+        int completedLessons = 0;
+        string? nextLessonId = null;
+
+        foreach (var (lessonId, progress) in await ReadTrackAsync(trackId, lessonIds))
+        {
+            if (!seen.Add(lessonId))
+                continue;
+
+            totalLessons++;
+            if (progress.IsCompleted)
+                completedLessons++;
+            else
+                nextLessonId ??= lessonId;
+        }
+
+        return new TrackProgressSummary(totalLessons, completedLessons, nextLessonId);
     }
 
     public async Task SaveLessonProgressAsync(string trackId, string lessonId, LessonProgressData progress)
@@ -81,5 +99,34 @@
         await _progressService.UpdateLastViewedAsync(trackId, lessonId);
     }
 
+    private async Task<List<(string LessonId, LessonProgressData Progress)>> ReadTrackAsync(
+        string trackId,
+        IEnumerable<string> lessonIds)
+    {
+        var results = new List<(string LessonId, LessonProgressData Progress)>();
+        var initialized = false;
+
+        foreach (var lessonId in lessonIds)
+        {
+            if (string.IsNullOrWhiteSpace(lessonId))
+                continue;
+
+            if (!initialized)
+            {
+                await _progressService.InitializeAsync();
+                initialized = true;
+            }
+
+            results.Add((lessonId, await _progressService.GetLessonProgressAsync(trackId, lessonId)));
+        }
+
+        return results;
+    }
+
+    public sealed record TrackProgressSummary(int TotalLessons, int CompletedLessons, string? NextLessonId)
+    {
+        public int CompletionPercent => TotalLessons == 0 ? 0 : CompletedLessons * 100 / TotalLessons;
+    }
+
     private static readonly Lazy<UserProgressDataService> Singleton = new(() => new UserProgressDataService());
 }
